The sales invoice detail window lists every row of an invoice but never shows totals. To check an invoice, a user has to add up the before-discount amount, the discount, the after-discount amount, the VAT and the row totals by hand, or copy the grid into a spreadsheet. The window should show a line under the grid with the number of rows and the sum of each of those amount columns. Each sum should be labelled with that column's Persian caption and formatted with digit grouping like the cells. The line should stay correct if rows are edited or deleted in the grid.

Today the Load handler runs the stored query with `_data.ToList()` and binds the result to `grd_invoiceDetail`. It then sets a digit-grouping format on seven numeric columns, gives the columns Persian header texts, centres the headers, lets `Sstt` fill the remaining width, and shades alternate rows light blue. That is all it does. The grid fills the form almost entirely: it sits at (12, 33) with a size of 1479 by 590 inside a 1503 by 658 client area. Nothing on the form summarises the rows. The whole point of the window is to review one invoice, so the figures a reviewer most wants, the invoice-level sums, are the ones it does not give.

The grid is anchored to all four edges and ends at y = 623. That leaves a strip of about 35 pixels between its bottom edge and the bottom of the client area. This strip is the natural place for a one-line summary. I will add a `Label` there, anchored to the bottom, left and right, so it moves with the grid when the maximized form resizes. It will sit at (12, 629) with the grid's width and a height of 22. It will use the same light cyan as the grid lines, so it reads as part of the grid rather than a separate control. The form is right-to-left, and I centre the text so there is no question about which edge the mirrored alignment ends up on.

The first choice is which columns to sum. The format block treats `Fee`, `Prdis`, `Dis`, `Adis`, `Vra`, `Vam` and `Tsstam` as money. Two of those make no sense summed. `Fee` is the unit price, and adding unit prices of different goods gives nothing anyone can use. `Vra` is captioned as the VAT rate, and a sum of rates is meaningless. So the totals cover `Prdis`, `Dis`, `Adis`, `Vam` and `Tsstam`, in that order, which matches their order in the header block. I keep them in one static readonly array next to the fields. That way the list of summed columns is stated once, and both the computation and the edit handler can check against it. `Olam` and `Odam` are amounts too, but they are not formatted as money today. I leave them out rather than quietly widen what the window treats as money.

The second choice is where the numbers come from. The rows are `Models.TaxInvoiceRow` objects, but I do not know the exact CLR types of those properties; they may be decimal, long or nullable. Summing the bound list through LINQ would tie the code to those types. It would also miss edits the user makes in the grid, which is not read-only. So I read the values from the grid cells instead. The cells hold whatever the binding produced. A small helper, `ReadAmount`, turns each value into a decimal: null and `DBNull.Value` count as zero, `Convert.ToDecimal` handles every numeric type, and a value whose format or type cannot be converted also counts as zero instead of breaking the load. This keeps the form working whatever the model's numeric types turn out to be.

Columns are looked up by name, as everywhere else in this form, and `Columns[name]` returns null for an unknown name. Unlike the header lines, the totals code checks for that null and simply skips the column. A renamed property then only drops one sum from the line; it does not throw a second time on top of the header lines that already would. The caption for each sum is built as "جمع " followed by the column's `HeaderText`. Because the totals run after the header block, that is the Persian text just assigned. The row count gets the caption "تعداد سطرها". The parts are joined with a spaced vertical bar.

The formatting needs care. The cell format "###,###,###,..." shows a zero as an empty cell, which the existing comment says outright. An empty cell in the grid is fine, but an empty value after a caption in a totals line looks like a fault. So the totals use "#,##0". That groups digits with the culture's separator in the same way, drops decimals in the same way, and prints 0 for a zero sum. The cells keep their current format untouched.

Here is an example. An invoice has two rows. The first has Prdis 1000000, Dis 0, Adis 1000000, Vam 90000 and Tsstam 1090000. The second has Prdis 250000, Dis 50000, Adis 200000, Vam 18000 and Tsstam 218000. Today the grid shows those cells with grouping, and the zero discount shows as blank. Nothing else appears. With the new line, the bottom strip reads: row count 2, Prdis total 1,250,000, Dis total 50,000, Adis total 1,200,000, Vam total 108,000 and Tsstam total 1,308,000, each behind its Persian caption. If neither row had a discount, the discount total would read 0 rather than being left blank.

Now the empty case. If `GetTaxInvoiceRow` returns no rows, `ToList()` gives an empty list. The grid probably still generates its columns from the element type, since the header lines would otherwise already throw today. The totals loop then sees no rows, and the line shows a row count of 0 and five zero sums. Any placeholder new row is skipped through `IsNewRow`, so it never counts as a row and never adds a value.

The summary has to follow changes, or it becomes a second source of wrong numbers. The grid allows editing, so I hook `CellValueChanged`. The handler ignores negative column indexes and recomputes only when the changed column's `Name` is in the summed list, using `Array.IndexOf`. I also hook `RowsRemoved`, in case the binding lets the user delete a row. Recomputing on each event is cheap, because an invoice has few rows. Both hooks are wired in `InitializeComponent`, in the grid's section, where the existing `Load` hook is also wired. The designer style there uses fully qualified handler types, and I follow it.

There is an ordering question at load time. Events from the grid can fire before the columns exist or before the headers are set, because binding happens at the top of the Load handler. The recompute is safe then: a missing column is skipped, and with no rows it just writes zeros. The call that matters is the one at the very end of the Load handler, after the shading loop. By then the data, formats and headers are all in place. I put the call outside the existing try/catch around the shading. That catch swallows everything, and I do not want a fault in the totals silently hidden behind it.

I considered drawing the totals as an extra row inside the grid. That is tempting because it would line up under each column. But the grid is bound to a `List<TaxInvoiceRow>`, so adding an unbound row is not possible. A fake row would also be shaded by the alternate-row loop, counted in the row count and editable. A separate label keeps the bound data exactly as it is today.

Other pieces move with this. The file's header comment describes what the Load handler does, so it gets a sentence about the totals line. The summary on `InitializeComponent` says it anchors the grid and attaches the Load handler, which will no longer be the whole story, so it gets mended too. Building the list of caption parts needs `List<string>`, so `System.Collections.Generic` joins the imports. The constructor signature, the static `_data` field, the public `IsOdd` and every existing format, header and shading line stay exactly as they are. The call from the invoices list and the test that constructs the form with `rep.GetTaxInvoiceRow(1)` keep compiling and behaving as before.

A test should show the form over a known set of rows and then read the text of the control named `lbl_totals` through the form's `Controls` collection. It should pin down the row count, each of the five sums with grouping, and that a zero sum prints as 0. A second case should change an amount cell and check that the line follows. A third should bind an empty result and expect a count of 0. Where the test seeds data, a nullable amount left null should count as zero rather than throw.

@@ -2,10 +2,12 @@
  * Shows the rows of one sales invoice in a maximized right-to-left grid. The constructor stores
  * the row query and builds the controls. The Load handler then runs the query, binds the list and
  * formats the columns. It sets money formats, Persian header texts, centered headers and
- * light-blue shading on alternate rows.
+ * light-blue shading on alternate rows. A totals line under the grid shows the row count and the
+ * sums of the amount columns, and follows edits and deleted rows.
  */
 using ralnoRel.Repository;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -20,6 +22,13 @@
         private static IQueryable<Models.TaxInvoiceRow> _data = null;
         private System.ComponentModel.IContainer components = null;
         private DataGridView grd_invoiceDetail;
+        private Label lbl_totals;
+
+        /// <summary>
+        /// Amount columns summed into the totals line under the grid, in the order they are shown
+        /// there. Unit price and rates are left out because adding them up means nothing.
+        /// </summary>
+        private static readonly string[] _totalColumns = { "Prdis", "Dis", "Adis", "Vam", "Tsstam" };
         
         public frmShowDetail(IQueryable<Models.TaxInvoiceRow> taxInvoiceRow)
         {
@@ -86,6 +95,8 @@
                 }
             }
             catch (Exception ex) { }
+
+            UpdateTotals();
         }
 
         /// <summary>
@@ -97,6 +108,80 @@
             return value % 2 != 0;
         }
 
+        /// <summary>
+        /// Writes the row count and the sum of every amount column into the totals line, using the
+        /// column's Persian header as the caption. A total of zero shows as 0, not as an empty cell.
+        /// </summary>
+        private void UpdateTotals()
+        {
+            int rowCount = 0;
+            decimal[] totals = new decimal[_totalColumns.Length];
+
+            foreach (DataGridViewRow row in grd_invoiceDetail.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+
+                rowCount++;
+                for (int c = 0; c < _totalColumns.Length; c++)
+                {
+                    DataGridViewColumn column = grd_invoiceDetail.Columns[_totalColumns[c]];
+                    if (column != null)
+                        totals[c] += ReadAmount(row.Cells[column.Index].Value);
+                }
+            }
+
+            var parts = new List<string>();
+            parts.Add("تعداد سطرها: " + rowCount.ToString("#,##0"));
+            for (int c = 0; c < _totalColumns.Length; c++)
+            {
+                DataGridViewColumn column = grd_invoiceDetail.Columns[_totalColumns[c]];
+                if (column != null)
+                    parts.Add("جمع " + column.HeaderText + ": " + totals[c].ToString("#,##0"));
+            }
+
+            lbl_totals.Text = string.Join("   |   ", parts);
+        }
+
+        /// <summary>
+        /// Turns a cell value into a decimal for summing; an empty cell, DBNull or a value that
+        /// cannot be converted counts as zero.
+        /// </summary>
+        private static decimal ReadAmount(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return 0m;
+
+            try
+            {
+                return Convert.ToDecimal(value);
+            }
+            catch (FormatException)
+            {
+                return 0m;
+            }
+            catch (InvalidCastException)
+            {
+                return 0m;
+            }
+        }
+
+        private void grd_invoiceDetail_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Edits in the grid change the amounts, so the totals line follows them.
+            if (e.ColumnIndex < 0)
+                return;
+
+            if (Array.IndexOf(_totalColumns, grd_invoiceDetail.Columns[e.ColumnIndex].Name) >= 0)
+                UpdateTotals();
+        }
+
+        private void grd_invoiceDetail_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            // A deleted row no longer counts towards the totals.
+            UpdateTotals();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -107,13 +192,15 @@
         }
 
         /// <summary>
-        /// Anchors the grid to all four edges so it resizes with the form, loads the icon from the
-        /// form's resources and attaches the Load handler.
+        /// Anchors the grid to all four edges so it resizes with the form, keeps the totals line on
+        /// the bottom edge under it, loads the icon from the form's resources and attaches the Load
+        /// handler and the grid handlers that keep the totals current.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmShowDetail));
             this.grd_invoiceDetail = new System.Windows.Forms.DataGridView();
+            this.lbl_totals = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.grd_invoiceDetail)).BeginInit();
             this.SuspendLayout();
             // 
@@ -130,6 +217,19 @@
             this.grd_invoiceDetail.RowTemplate.Height = 25;
             this.grd_invoiceDetail.Size = new System.Drawing.Size(1479, 590);
             this.grd_invoiceDetail.TabIndex = 4;
+            this.grd_invoiceDetail.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.grd_invoiceDetail_CellValueChanged);
+            this.grd_invoiceDetail.RowsRemoved += new System.Windows.Forms.DataGridViewRowsRemovedEventHandler(this.grd_invoiceDetail_RowsRemoved);
+            // 
+            // lbl_totals
+            // 
+            this.lbl_totals.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lbl_totals.BackColor = System.Drawing.Color.LightCyan;
+            this.lbl_totals.Location = new System.Drawing.Point(12, 629);
+            this.lbl_totals.Name = "lbl_totals";
+            this.lbl_totals.Size = new System.Drawing.Size(1479, 22);
+            this.lbl_totals.TabIndex = 5;
+            this.lbl_totals.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // frmShowDetail
             // 
@@ -138,6 +238,7 @@
             this.BackColor = System.Drawing.Color.Gainsboro;
             this.ClientSize = new System.Drawing.Size(1503, 658);
             this.Controls.Add(this.grd_invoiceDetail);
+            this.Controls.Add(this.lbl_totals);
             this.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "frmShowDetail";
